An HTML app can log only one message per request, so a page that has collected several must send a request for each and can end up with only part of them stored. Let a request carry a list under `messages`, each item with its own `message` and optional `category`, falling back to the request's category. Accept or reject the list as a whole, including against the 1000-record limit, and say which item is bad. Answer with all ids in order. Refuse `message` combined with a non-empty list; treat an empty list as absent. Single-message requests must behave as they do now.

The request arguments hold exactly one `LogMessage` and one `LogCategory`, and everything after them is shaped by that. Execution builds a single `HtmlAppLog`, registers it, and answers with `log.Id` in an `HtmlAppActionResponse<int>`. A page that has gathered five messages therefore has to make five requests and match five answers to them.

The awkward part is less the number of requests than what happens between them. The limit check compares the stored count with 1000 on every request, so a page sending five messages when 997 are stored gets three accepted and two refused. The same happens if the fourth message is too long: the first three are already stored when the page hears about it. Only a request that knows all its messages can decide on them together.

So I want an optional list under the key `messages`, whose items carry the same `message` and `category` keys the request already uses. The present argument class is almost that item already. I turn its message and category part into `HtmlAppLogEntryArgs` and let `HtmlAppLogArgs` derive from it, adding `AppKey` and the list. The JSON names on the existing members stay the same, so a request written for today still fills the same properties.

That inheritance also pays off in `GetEntries`. A request without a batch is itself one entry, so the method returns either the list or a list holding just the request. Storing and validating can then loop over entries without caring which form arrived. I prefer this to a separate batch action, which would need its own name and registration and a second copy of the same rules.

Validation has to finish for every message before anything is stored. I keep that order in `Execute`: the early return of `response` stays ahead of the storing step, and only then does each entry go through `StoreLog`. That method takes over the existing entity building, and its parameter is named `actionArgument` like the old local, so the statements in the middle can remain as they stand. The plugin creates this processor once when it registers it, so I keep no request state in fields and pass the argument through.

For the checks themselves, I split the present sequence into a per-message part and a capacity part. `ValidateMessage` applies the empty check and the 1024 limit to the string it is given, and `ValidateCapacity` runs once after all messages have passed. The order for a single message remains empty, then length, then count, so a request that fails several of these still gets the same first complaint.

The capacity condition needs care. Today it refuses when the count is `>= 1000`. The new condition is count plus `added` greater than 1000, and for `added` equal to 1 the two agree on every whole number: 999 passes and 1000 is refused. For a batch, 998 stored plus two messages gives 1000 and passes, while 999 plus two gives 1001 and the batch is refused with nothing stored. A batch of 1001 items is refused even when the store is empty, so no separate cap on list size is needed.

A batch error is of little use if the page cannot tell which item caused it. I put a prefix such as `messages[1]: ` in front of the existing text, counting from zero as the page's own array does. For a single message the prefix is the empty string, so "Message is required." and "Message must be less equal than 1024 chars." come out character for character as before. The status code is the same parameter error in all cases.

Take a request with `appKey` "k1", `category` "net" and `messages` holding {"message":"a"} and {"message":""}. Under the present lines there is no member for the list, so it is probably ignored by the parser; `LogMessage` is null and the answer is "Message is required.", which says nothing useful. Under the new lines the first entry passes, the second fails with "messages[1]: Message is required.", and neither is stored. If the second were {"message":"b","category":"ui"}, both would be stored, the first with category "net" and the second with "ui", and the result would be an array of two ids in that order.

Now take `appKey` "k1", `message` "boot" and `category` "app" with 10 records stored. Today one entity with those values is registered and its id comes back as a bare int. In the new form `IsBatch` is false, `GetEntries` returns the request itself, 10 plus 1 is within the limit, and `ids[0]` is answered in the same `HtmlAppActionResponse<int>`. The fallback `entry.LogCategory ?? request category` looks at the same property twice here, so a null category stays null as well.

Some input shapes need a decision. If `message` and a non-empty list both arrive, dropping one silently would lose a log message, and mixing them would make the indexes in error texts ambiguous, so I refuse the combination with its own text. An empty list counts as absent: alone it ends in "Message is required.", and next to a `message` it leaves the single form intact. A null item in the list is read as having no message, so it gets the indexed required error rather than a null dereference. A category given as an empty string is kept, because only a missing one falls back.

The result shape differs on purpose. A batch answers with an int array even when it holds one item, so the page can rely on the form it sent. `HtmlAppActionResponse` is already used with both int and string, so an int array should fit, but I still have to check that the response serialises it as a plain JSON array. Each id is read after its own `Register` call, just as the single id is today.

There is one thing this does not promise. If `Register` throws halfway through a batch, the entries before it have already been handed to the manager. Rolling those back would need some transaction on the persistence side, and I see nothing in these lines that offers one. All or nothing therefore covers validation and capacity, which are the refusals a page can act on, and two requests running at the same moment can still both pass the count check as they can now.

Tests should pin the single form first: same result type, same texts, 999 stored accepted and 1000 refused. For batches they should cover order of ids, category fallback, a bad item in the last position with no call to `Register`, a null item, an empty list with and without `message`, both forms together, and the limit at 998 and 999 stored with two items. A message of exactly 1024 chars should pass in either form and 1025 should fail, with the index only in the batch.

@@ -4,8 +4,12 @@
  * the calling application's content can be resolved, that content's fields. It then registers the
  * entity through HtmlAppLogManager and returns the entity's Id as the result. A validation failure
  * returns early with a parameter-error response, so nothing is stored for it.
+ * A request may instead carry several log messages in "messages". They are validated as a whole
+ * before the first is stored, and the result is then the array of their Ids in request order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Dto;
@@ -21,10 +25,10 @@
     public class HtmlAppLogActionProcessor : AbsHtmlAppActionProcessor
     {
         /// <summary>
-        /// ログメッセージのリクエスト引数．
+        /// ログメッセージ一件分の引数．
         /// </summary>
         [DataContract]
-        internal class HtmlAppLogArgs
+        internal class HtmlAppLogEntryArgs
         {
             /// <summary>
             /// メッセージ文字列．
@@ -37,12 +41,41 @@
             /// </summary>
             [DataMember(Name = "category")]
             public string LogCategory { get; set; }
+        }
+
+        /// <summary>
+        /// ログメッセージのリクエスト引数．
+        /// </summary>
+        [DataContract]
+        internal class HtmlAppLogArgs : HtmlAppLogEntryArgs
+        {
+            /// <summary>
+            /// まとめて送るログメッセージ．message とは併用できない．
+            /// </summary>
+            [DataMember(Name = "messages")]
+            public List<HtmlAppLogEntryArgs> Messages { get; set; }
 
             /// <summary>
             /// オーナーアプリのキー．
             /// </summary>
             [DataMember(Name = "appKey")]
             public string AppKey { get; set; }
+
+            /// <summary>
+            /// まとめ送りかどうか．空の messages は指定なしとみなす．
+            /// </summary>
+            public bool IsBatch
+            {
+                get { return Messages != null && Messages.Count > 0; }
+            }
+
+            /// <summary>
+            /// 登録対象のログを送信順に返す．
+            /// </summary>
+            public List<HtmlAppLogEntryArgs> GetEntries()
+            {
+                return IsBatch ? Messages : new List<HtmlAppLogEntryArgs> { this };
+            }
         }
 
         public override string Name
@@ -73,11 +106,36 @@
                 return response;
             }
 
+            // Validate has accepted every message by now, so a bad one never leaves a batch half
+            // stored.
+            var request = actionArgument.Argument;
+            var ids = request.GetEntries().Select(entry => StoreLog(actionArgument, entry)).ToArray();
+
+            // 結果を作る
+            if (request.IsBatch)
+            {
+                return new HtmlAppActionResponse<int[]>(actionArgument)
+                {
+                    Result = ids,
+                };
+            }
+            return new HtmlAppActionResponse<int>(actionArgument)
+            {
+                Result = ids[0],
+            };
+        }
+
+        /// <summary>
+        /// ログを一件登録し，その Id を返す．
+        /// </summary>
+        private int StoreLog(BasicActionArgument<HtmlAppLogArgs> actionArgument, HtmlAppLogEntryArgs entry)
+        {
             // エンティティを作る
             var log = new HtmlAppLog
             {
-                LogMessage = actionArgument.Argument.LogMessage,
-                LogCategoryName = actionArgument.Argument.LogCategory,
+                LogMessage = entry.LogMessage,
+                // An entry without its own category takes the one given for the whole request.
+                LogCategoryName = entry.LogCategory ?? actionArgument.Argument.LogCategory,
                 AppKey = actionArgument.Argument.AppKey,
             };
 
@@ -100,16 +158,10 @@
             }
             // ログ登録
             IHtmlAppLogManager manager = Context.PersistenceManager.HtmlAppLogManager;
-            // The result below reads log.Id after this call, so the caller receives whatever id
-            // the entity holds once registration returns.
+            // The id is read after this call, so the caller receives whatever id the entity holds
+            // once registration returns.
             manager.Register(log);
-
-            // 結果を作る
-            var result = new HtmlAppActionResponse<int>(actionArgument)
-            {
-                Result = log.Id,
-            };
-            return result;
+            return log.Id;
         }
 
         /// <summary>
@@ -133,33 +185,71 @@
                     },
                 };
             }
-            if (String.IsNullOrEmpty(a.LogMessage))
-            {
-                return new HtmlAppActionResponse<string>(aa)
-                {
-                    Status = new ActionResponseStatus
-                    {
-                        Code = ActionResponseStatusCode.STATUS_CODE_HTMLAPP_PARAM_ERROR,
-                        Message = "Message is required.",
+            if (a.IsBatch && !String.IsNullOrEmpty(a.LogMessage))
+            {
+                return new HtmlAppActionResponse<string>(aa)
+                {
+                    Status = new ActionResponseStatus
+                    {
+                        Code = ActionResponseStatusCode.STATUS_CODE_HTMLAPP_PARAM_ERROR,
+                        Message = "Message and messages cannot be used together.",
+                    },
+                };
+            }
+            var entries = a.GetEntries();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Only a batch has to tell which of its messages failed.
+                var prefix = a.IsBatch ? "messages[" + i + "]: " : "";
+                var response = ValidateMessage(aa, entries[i] == null ? null : entries[i].LogMessage, prefix);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+            return ValidateCapacity(aa, entries.Count);
+        }
+
+        /// <summary>
+        /// メッセージ一件のバリデーション．
+        /// </summary>
+        private IActionResponse ValidateMessage(BasicActionArgument<HtmlAppLogArgs> aa, string message, string prefix)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return new HtmlAppActionResponse<string>(aa)
+                {
+                    Status = new ActionResponseStatus
+                    {
+                        Code = ActionResponseStatusCode.STATUS_CODE_HTMLAPP_PARAM_ERROR,
+                        Message = prefix + "Message is required.",
                     },
                 };
             }
             // Length is counted in UTF-16 chars: 1024 passes and 1025 is rejected.
-            if (a.LogMessage.Length > 1024)
-            {
-                return new HtmlAppActionResponse<string>(aa)
-                {
-                    Status = new ActionResponseStatus
-                    {
-                        Code = ActionResponseStatusCode.STATUS_CODE_HTMLAPP_PARAM_ERROR,
-                        Message = "Message must be less equal than 1024 chars.",
-                    },
-                };
-            }
-            // Rejects once the stored count for the current server id reaches 1000; with 999 rows
-            // stored, the message is accepted and becomes the 1000th. Every failure uses the same
-            // parameter-error code and differs only in Message.
-            if (Context.PersistenceManager.HtmlAppLogManager.Count(Context.Server.Id) >= 1000)
+            if (message.Length > 1024)
+            {
+                return new HtmlAppActionResponse<string>(aa)
+                {
+                    Status = new ActionResponseStatus
+                    {
+                        Code = ActionResponseStatusCode.STATUS_CODE_HTMLAPP_PARAM_ERROR,
+                        Message = prefix + "Message must be less equal than 1024 chars.",
+                    },
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 登録件数のバリデーション．
+        /// </summary>
+        private IActionResponse ValidateCapacity(BasicActionArgument<HtmlAppLogArgs> aa, int added)
+        {
+            // Rejects when the new messages would lift the stored count for the current server id
+            // above 1000; with 999 rows stored, one message is accepted and a batch of two is not.
+            // Every failure uses the same parameter-error code and differs only in Message.
+            if (Context.PersistenceManager.HtmlAppLogManager.Count(Context.Server.Id) + added > 1000)
             {
                 return new HtmlAppActionResponse<string>(aa)
                 {
